Applying a rotation timeline can hang the game. When the bone's current rotation and the keyed angle are extremely far apart, or the difference is infinite, the call never returns. With merely large differences it does work that grows with every extra turn. Applying the timeline should always finish, in about the same time however many turns lie between the two. The bone should still turn the shorter way, and ordinary angles, including exact half turns in either direction, should give the results they give today. An infinite difference should count as no turn at all.

Apply brings an angle difference into the range -180 to 180 in three spots: once when the time is at or past the last key, and twice when it tweens between two keys. Each spot uses the same pair of loops, one taking 360 off while the value is above 180, the other adding 360 while it is below -180. For the differences a normal animation produces, that is zero or one pass and the answer is right.

The trouble is that the loops rely on each pass making progress, and float arithmetic does not promise that. Around ten billion, neighbouring float values are 1024 apart, so taking 360 off rounds straight back to the same number. The condition stays true and the loop spins forever. Infinity does the same at once, since infinity minus 360 is still infinity. Nothing in the loops can break out, so the thread that applies the animation is stuck.

Take a bone at rotation 0 with a setup rotation of 0, a last key of 10,000,000,000 and an alpha of 1. Today amount starts at 10,000,000,000, subtracting 360 leaves it unchanged, and the call never returns. With the remainder taken in one step, 10,000,000,000 modulo 360 is 280, that is above 180, and one further turn off gives -80. The bone lands on -80, which points the same way as the key.

There is a milder form of the same fault. A bone that game code has spun to 36,000,000 degrees, with a target of 0, needs 100,000 passes on every call. Worse, the bone is moved by the wrapped amount, so it stays near that large value and pays again next time. A remainder costs the same for one turn as for a hundred thousand, so both forms go away together.

I want one private static method that all three spots call, because the three loop pairs have to agree and a fix applied to only some of them would leave the hang reachable. The tweening branch needs it twice: the difference between the two keys can be huge on its own, and so can the difference between the tweened target and the bone. Capping the number of passes would stop the hang but leave a wrong angle behind, so I prefer to replace the loops altogether.

The exact ends of the range decide which formula is safe. The loops leave 180 as 180 and -180 as -180, and they take 540 to 180 and -540 to -180. The usual floor-based formula folds 180 onto -180, which would make a half turn go the other way, and rounding to the nearest whole turn sends 540 to -180. The % operator keeps the sign of its left operand, so 540 gives 180 and -540 gives -180, and strict comparisons afterwards leave those alone. Values already in range return before any of this, so the common path stays as cheap as it is.

Ordinary out-of-range values also keep their answers. A difference of -700 goes through -340 to 20 in the loops; the remainder is -340 and one added turn gives 20 as well. A step from 170 to -170 is still -340 wrapped to 20, so the tween still passes through 180. Beyond roughly a hundred million degrees the loops' own subtractions begin to round, so results there can differ, but the remainder is the accurate one of the two.

Infinity needs a decision, because its remainder is NaN. Letting that through would swap a hang for a bone whose rotation is NaN, and every later addition would keep it NaN. An infinite difference has no direction to turn in, so I treat it as zero and the bone stays where it is. If only the step to the next key is infinite, the tween holds the previous key's angle. A difference that is NaN already passes both loops untouched today, and it keeps coming out as NaN, since that is a separate question.

Nothing public changes: the existing test that builds a timeline with two frames and sets BoneIndex compiles as before. New tests should pin a last key of 10,000,000,000 ending at -80, the same distance between two keys, and an infinite key leaving the bone still. They should also hold differences of 180, -180, 540 and -540 to their present signs, because that is where a later rewrite of the arithmetic is most likely to slip. The hanging cases want a timeout, so that a regression fails instead of blocking the run.

@@ -3,7 +3,8 @@
  * pair of keyframes around the given time, eases between them with the curve from CurveTimeline,
  * and moves the bone's current rotation toward bone.data.rotation plus the keyed angle by the
  * fraction alpha. Every angle difference is wrapped into -180 to 180 degrees, so the bone turns
- * the shorter way.
+ * the shorter way. The angles may be any number of turns apart; an infinite difference counts as
+ * no turn at all.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -13,6 +14,10 @@
 		/// </summary>
 		protected const int PREV_FRAME_TIME = -2;
 		protected const int FRAME_VALUE = 1;
+
+		/// <summary>Degrees in a whole turn, and in the widest turn a bone is asked to make.</summary>
+		private const float FULL_TURN = 360;
+		private const float HALF_TURN = 180;
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
@@ -33,6 +38,28 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
+		/// <summary>
+		/// Wraps an angle difference into -180 to 180 degrees, both ends included. All whole turns
+		/// are dropped in one step, so the size of the difference does not matter.
+		/// </summary>
+		private static float WrapDegrees (float degrees) {
+			// The usual case. 180 and -180 both stay as they are.
+			if (degrees >= -HALF_TURN && degrees <= HALF_TURN) return degrees;
+
+			// Infinity has no direction, and its remainder is NaN, which would stick in the bone.
+			if (float.IsInfinity(degrees)) return 0;
+
+			// The remainder keeps the sign: 700 becomes 340, and -700 becomes -340.
+			degrees %= FULL_TURN;
+
+			// At most one turn is left to correct: 340 becomes -20, and -340 becomes 20.
+			if (degrees > HALF_TURN)
+				degrees -= FULL_TURN;
+			else if (degrees < -HALF_TURN)
+				degrees += FULL_TURN;
+			return degrees;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
@@ -41,13 +68,9 @@
 
 			// Past the last key, the bone is held at the last angle.
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
 				// Wrapping makes 350 become -10, so the bone turns 10 degrees back instead of 350
 				// forward.
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapDegrees(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -65,16 +88,9 @@
 
 			// From 170 to -170 the raw difference is -340, which wraps to +20, so the angle passes
 			// through 180.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount2 = WrapDegrees(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			// The bone itself may be turns away from the tweened angle, so this is wrapped too.
+			amount2 = WrapDegrees(bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
 		}
 	}
